Once a pane or tab is being dragged, the user has no key to call it off: the drag is followed until the button is released. Pressing Escape during a drag should end it and leave every pane and tab where it was, wherever keyboard focus is. That Escape should not also reach the rest of the application. Escape during a plain press should work as before.

DoDragDrop hooks three events on the dock control, MouseMove, MouseLeftButtonUp and LostMouseCapture, and then captures the mouse. None of them concerns the keyboard, so a user who starts a drag by mistake has no deliberate key for backing out. The summary says the same thing: the mouse stays captured until the button is released. Escape is the usual way out of a drag, and a drag that rearranges a layout is one people will want to abandon.

The teardown already exists. EndDrag unhooks the mouse events, clears _isDragOut and hides the picker, and it only cleans up; the actual docking or floating should be a separate step taken on release, which I would confirm before relying on it. Cancelling is then just EndDrag with no drop after it. Because LostMouseCapture is unhooked there before the capture is released, giving up the capture should not bring the handler back in a second time.

The real choice is where to listen for the key. A KeyDown handler on the dock control, next to the mouse hooks, looks natural, but key events go to the focused element, and mouse capture does not move focus. Focus may sit outside the dock control, and a floating pane probably lives in another window altogether. InputManager.Current.PreProcessInput sees the input of every window on the thread, so one subscription covers all of those cases and needs no extra field to remember a window. The price is that the input manager outlives the drag, so the hook has to be removed in EndDrag along with the others.

I react only to Keyboard.PreviewKeyDownEvent with Key.Escape, and only while _dragging is true. Today Escape in mid-drag does nothing to the drag; with the new handler it calls EndDrag and sets Handled to true, so a dialog's cancel button should not fire from the same key press. With _dragging still false, meaning the button is down but the mouse has not moved far enough, the handler returns and the key carries on as it does now. Key.A during a drag is also left alone. Marking the key handled suits this better than cancelling the staging item, because the window message should then count as handled too. If Escape is held down, later repeats arrive after the hook is gone and go to the application as normal; I accept that.

Both the tab control and the tab item create a DockDragDropData and call DoDragDrop with the mouse event, and neither has to change. The DoDragDrop summary does, since release is no longer the only way it ends. A test should start a drag, send Escape and check that the panes keep their places, that _isDragOut is false, and that releasing the button afterwards drops nothing. It should also check that Escape before the drag distance is passed stays unhandled, and that a second Escape after a cancelled drag is not swallowed.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Starts following the mouse from the press given: the dock control captures the mouse
-        /// until the button is released.
+        /// until the button is released, or until Escape calls the drag off and leaves the panes
+        /// where they were.
         /// </summary>
         internal void DoDragDrop(MouseButtonEventArgs e)
         {
@@ -53,7 +54,26 @@
             _dockControl.MouseMove += OnMouseMove;
             _dockControl.MouseLeftButtonUp += OnMouseLeftButtonUp;
             _dockControl.LostMouseCapture += OnLostMouseCapture;
+            InputManager.Current.PreProcessInput += OnPreProcessInput;
             _dockControl.CaptureMouse();
+        }
+
+        // Escape calls a drag off; taken from the input manager, as the keyboard focus can be
+        // anywhere (also in a floating window) while the dock control has the mouse
+        private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            var args = e.StagingItem.Input as KeyEventArgs;
+            if (args == null || args.RoutedEvent != Keyboard.PreviewKeyDownEvent || args.Key != Key.Escape)
+            {
+                return;
+            }
+            // the key is used up here: it must not close a dialog as well
+            args.Handled = true;
+            EndDrag();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -191,6 +211,7 @@
             dockControl.MouseMove -= OnMouseMove;
             dockControl.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             dockControl.LostMouseCapture -= OnLostMouseCapture;
+            InputManager.Current.PreProcessInput -= OnPreProcessInput;
             dockControl._isDragOut = false;
             HidePicker(dockControl._elementPicker, dockControl._elementPreview);
             if (TargetTabControl != null)
